A printer collection shows every printer its device source knows about. An application that cares only about certain printers, say one model family, has to repeat its own check after every query and inside every added and removed handler, and missing one spot lets an unwanted printer through. Let callers state once, when they build or construct the collection, which printers they want, and have every query, single-printer lookup and event honour it. A lookup that finds an unwanted printer should return null. Collections set up without such a condition must behave exactly as they do today.

The collection already has one filter, and it is a type test. GetCollection and the bulk refresh methods run OfType over what the source returns, the single TCP lookups use an as cast, and the two event handlers use an is pattern. So the question of whether a device is exposed is answered in every public route, always with the same fixed answer: it is a printer, or it is not. A caller has no way to narrow that further.

The cost lands on the caller. The values arrive through several routes, and a consumer that wants a subset must apply its own test to each of them. The events are the easiest to forget: a list on screen may be filled from a filtered query and then gain an unwanted entry when CalviTiadded fires. Since this class exists to decide which devices get through, the extra condition belongs here.

I want a predicate over ITorlafenPrinter, held by the collection and consulted right after the type test. A Func is the lightest form that works, because the class has no opinion about which property of a printer matters. A fixed set of options such as a model name or a transport would force me to choose criteria now, and would tie this class to printer members that it does not touch in these lines.

The filter could instead sit in the device collection, below this class. I reject that because Source is public and carries all devices, including ones that are not printers, and anyone reading it directly should keep seeing everything. For the same reason BuildDevices does not apply the predicate: it returns a device collection, and the condition is about printers. Only Build passes it on, and I say so in the comment on the builder property so that nobody expects otherwise.

For construction I keep the two-argument constructor and let it chain to a new three-argument one with null. An optional parameter would also compile for existing source, but it would change the signature that already compiled callers bind to. The builder gets WithPrinterFilter, which stores the predicate and returns the builder like the other setters. A second call replaces the first, the plain result of an assignment. The existing comment on the setters says they record flags that are read when BuildDevices runs, which is no longer accurate for a predicate read in Build, so I reword it.

The decision itself lives in one private method, IsExposed, which returns true when there is no predicate and otherwise returns the predicate's answer. The sequences use it through Where, and the lookups and handlers use it after an is pattern. That keeps the null case in a single spot, so no route can treat a missing predicate differently from the others.

Take a source that holds printers A and B and one device C that is not a printer, with a predicate that accepts only A. Today GetCollection gives A and B, and the only way to drop B is to filter the result afterwards. With the condition in place it gives just A. Without a predicate it still gives A and B in the same order, because Where preserves order and IsExposed answers true for both. C never reaches the predicate, since OfType has already dropped it.

Now take RefreshTcpPrinter with the address where B answers. Today the cast succeeds and the caller receives B. With the same predicate the method returns null, the same value it gives when the source yields nothing or yields something that is not a printer. I considered throwing for a rejected printer, but the return type is already nullable and callers have to handle null anyway. The source is still asked to refresh B, so B probably ends up in the device collection; it is just not handed out here. The comment above that return explains its null cases, so it has to mention the third one.

Timing needs some care. GetCollection ends in ToList, so the predicate runs once per printer during the call. The bulk refresh methods return lazy sequences, so the predicate runs again whenever the result is enumerated, just as the type filter does today. I keep that rather than adding a ToList, because materialising would change when existing callers see the work happen. The comment in RefreshAllPrintersAsync should say that both filters are lazy.

The events raise a subtler issue. The predicate is evaluated when the source raises each event, so if its answer for a printer changes between add and remove, a subscriber could hear about the arrival and never about the departure. Remembering which printers were announced would cure that, but it adds state and locking for a case a sensible predicate avoids. I document that the predicate should rest on properties that do not change while a printer is connected. An exception thrown by the predicate simply reaches whoever is running it; in a handler that is the source, which I think is acceptable for caller-supplied code.

Existing callers are unaffected. The installer view models and the printer status example go through Builder.FromRegistrations, and the example finishes with EnableNetworkPrinters and Build; none of them states a condition, so the builder passes null and every route falls back to the type test alone. IPrinterCollection does not need to grow, because the choice is made at construction and the signatures of the query methods stay the same.

Tests should use a fake device source holding two printers and one other device. With a predicate that accepts one printer, they should check each bulk query, both RefreshTcpPrinter overloads returning null for the rejected printer, and both events staying silent for it while firing for the accepted one. The same checks without a predicate should show both printers everywhere. One more should confirm that a predicate given to the builder reaches the collection that Build returns, and that Source still contains the rejected printer.

@@ -29,9 +29,21 @@
         public event EventHandler<ITorlafenPrinter>? PrinterRemoved;
 
         public PrinterCollection(IDeviceCollection source, ITrace trace)
+            : this(source, trace, null)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only the printers that printerFilter accepts, or all of them when it is null.
+        /// The filter is asked again for every query and event, so it should rest on properties
+        /// that don't change while a printer is connected. Otherwise a printer may be reported as
+        /// added but never as removed.
+        /// </summary>
+        public PrinterCollection(IDeviceCollection source, ITrace trace, Func<ITorlafenPrinter, bool>? printerFilter)
         {
             Source = source;
             Trace = trace;
+            PrinterFilter = printerFilter;
 
             // These handlers are attached once, here, and they are the only route by which the
             // source's events reach CalviTiadded and PrinterRemoved.
@@ -43,11 +55,16 @@
 
         public ITrace Trace { get; }
 
+        /// <summary>
+        /// Applied on top of the printer type check. Source itself is never filtered.
+        /// </summary>
+        private Func<ITorlafenPrinter, bool>? PrinterFilter { get; }
+
         public IEnumerable<ITorlafenPrinter> GetCollection()
         {
             // ToList takes a snapshot, so later changes to the source don't alter the returned
             // sequence.
-            return Source.GetDeviceCollection().OfType<ITorlafenPrinter>().ToList();
+            return Source.GetDeviceCollection().OfType<ITorlafenPrinter>().Where(IsExposed).ToList();
         }
 
         public UsbSerialNumberManager GetSerialNumberManager()
@@ -58,15 +75,15 @@
         public async Task<IEnumerable<ITorlafenPrinter>> RefreshAllPrintersAsync()
         {
             var devices = await Source.RefreshAllDevicesAsync().ConfigureAwait(false);
-            // Unlike GetCollection, this filter is lazy and runs again each time the result is
-            // enumerated.
-            return devices.OfType<ITorlafenPrinter>();
+            // Unlike GetCollection, both filters here are lazy and run again each time the result
+            // is enumerated.
+            return devices.OfType<ITorlafenPrinter>().Where(IsExposed);
         }
 
         public async Task<IEnumerable<ITorlafenPrinter>> RefreshTcpIpPrintersAsync()
         {
             var devices = await Source.RefreshTcpIpDevicesAsync().ConfigureAwait(false);
-            return devices.OfType<ITorlafenPrinter>();
+            return devices.OfType<ITorlafenPrinter>().Where(IsExposed);
         }
 
         public async Task<ITorlafenPrinter?> RefreshTcpPrinter(IPAddress ipAddress)
@@ -78,9 +95,9 @@
 
             var device = await Source.RefreshSingleDevice(connection).ConfigureAwait(false);
 
-            // Returns null when the source yields no device or one that isn't a printer, since the
-            // as cast gives null in both cases.
-            return device as ITorlafenPrinter;
+            // Returns null when the source yields no device, one that isn't a printer, or a printer
+            // that the filter rejects.
+            return device is ITorlafenPrinter printer && IsExposed(printer) ? printer : null;
         }
 
         public async Task<ITorlafenPrinter?> RefreshTcpPrinter(string hostName)
@@ -94,19 +111,28 @@
 
             var device = await Source.RefreshSingleDevice(connection).ConfigureAwait(false);
 
-            return device as ITorlafenPrinter;
+            return device is ITorlafenPrinter printer && IsExposed(printer) ? printer : null;
         }
 
         public async Task<IEnumerable<ITorlafenPrinter>> RefreshUsbPrintersAsync()
         {
             var devices = await Source.RefreshUsbDevicesAsync().ConfigureAwait(false);
-            return devices.OfType<ITorlafenPrinter>();
+            return devices.OfType<ITorlafenPrinter>().Where(IsExposed);
+        }
+
+        /// <summary>
+        /// Every query and event asks this, so they all agree on which printers are visible.
+        /// </summary>
+        private bool IsExposed(ITorlafenPrinter printer)
+        {
+            return PrinterFilter == null || PrinterFilter(printer);
         }
 
         private void Source_DeviceAdded(object? sender, IDevice e)
         {
-            // Non-printer devices are dropped, so subscribers never see them.
-            if (e is ITorlafenPrinter printer)
+            // Non-printer devices and printers that the filter rejects are dropped, so subscribers
+            // never see them.
+            if (e is ITorlafenPrinter printer && IsExposed(printer))
             {
                 CalviTiadded?.Invoke(this, printer);
             }
@@ -114,7 +140,7 @@
 
         private void Source_DeviceRemoved(object? sender, IDevice e)
         {
-            if (e is ITorlafenPrinter printer)
+            if (e is ITorlafenPrinter printer && IsExposed(printer))
             {
                 PrinterRemoved?.Invoke(this, printer);
             }
@@ -135,6 +161,11 @@
             private bool EnableNetworking { get; set; }
             private bool SerialPortsEnabled { get; set; }
             private TraceSource? TraceSource { get; set; }
+            /// <summary>
+            /// Used only by Build. The device collection from BuildDevices always holds every
+            /// device.
+            /// </summary>
+            private Func<ITorlafenPrinter, bool>? PrinterFilter { get; set; }
 
             public static Builder FromRegistrations(params IAttributedObject<IDeviceFactory>[] registrations)
             {
@@ -167,7 +198,7 @@
                 // Each Build call creates a fresh device collection and fresh factories.
                 var source = BuildDevices();
 
-                return new PrinterCollection(source, tracer);
+                return new PrinterCollection(source, tracer, PrinterFilter);
             }
 
             public DeviceCollection BuildDevices()
@@ -204,8 +235,19 @@
             }
 
             /// <summary>
-            /// The option setters only record flags, which are read when BuildDevices runs, so the
-            /// order of these calls doesn't matter.
+            /// Limits the built collection to the printers that the filter accepts. Calling this
+            /// again replaces the earlier filter. The filter should rest on properties that don't
+            /// change while a printer is connected.
+            /// </summary>
+            public Builder WithPrinterFilter(Func<ITorlafenPrinter, bool> filter)
+            {
+                PrinterFilter = filter;
+                return this;
+            }
+
+            /// <summary>
+            /// The option setters only record values, which are read when Build or BuildDevices
+            /// runs, so the order of calls to different setters doesn't matter.
             /// </summary>
             public Builder EnableNetworkPrinters()
             {
